Reading old ChatInformation rows depends on the table's column names matching our spelling letter for letter, although SQLite ignores case in column names. A table with a column called message loses its message text when the rows are carried over, and one with ID instead of Id yields a malformed select and no rows at all. Columns should be recognised whatever their case. The set of carried-over columns is also written out twice, once for reading and once for copying, so the two can drift apart. It should be stated in one place. Tables spelled as we expect must give the same query and the same copied fields as now.

The select is assembled from queryDictionary, which maps each known column to a ready-made piece of SQL. GetQueryForChatInformationData walks the keys and appends a piece whenever columnsList.Contains(key) is true. That Contains is the default string comparison, so it is case-sensitive. SQLite is not: it treats message and Message as the same column. The code is therefore stricter than the database it queries, and the mismatch costs data.

Take a table whose columns are Id and message. Under the present lines Id matches and message does not, so the query is "select Id as Id from ChatInformation where Id >= ?". It runs without complaint, and each row comes back with its Message never filled. CopyChatInformationData then sets Message from that row and hands the entry to Set. The text was in the table all along, yet what gets saved has none of it, and nothing along the way signals a problem.

Now take columns ID and Message. The Id piece is the only one without a leading comma, and it is the one that gets skipped. The result is "select , Message as Message from ChatInformation where Id >= ?", which is not valid SQL, so no rows can come of it. A one-letter difference in case on the key column loses the whole table instead of one field.

With a comparison that ignores case, the first table gives "select Id as Id, Message as Message from ChatInformation where Id >= ?", and the second gives exactly the same text. SQLite resolves Message to the column stored as message and Id to the one stored as ID. The alias keeps our spelling in the result, which matters because the mapping from result columns to properties probably goes by that name. So I keep the "X as X" form even though it looks redundant when the spellings agree.

The smallest repair would be to swap the Contains call and leave the rest alone. I don't want to stop there, because the dictionary has a second weakness: the separator lives inside the values. Seven of the eight entries start with a comma and one does not, so the statement is only well formed if Id is present and comes first in the enumeration. Collecting the matching terms and joining them with ", " takes that burden off the data. Order then decides only how the select reads, not whether it parses.

The other awkwardness is that the same eight names appear again in the object initialiser in CopyChatInformationData. Someone who adds a column to the query and forgets the initialiser reads the value and then drops it. Someone who does the reverse copies a property that was never selected. Neither mistake produces a compile error. Since I am rewriting how columns are described anyway, one list should serve both sides.

So each column becomes a small ChatColumn object with its name and an Action that copies that one property from a source row to a target. The list, _columns, holds the eight entries in today's order. The query builder uses the names and the copy loop calls the actions. Adding a column means adding one entry, and the two halves cannot disagree about which columns exist.

I considered reflection over the properties of ChatInformation instead, which would need no list at all. That would change what is carried over: any property outside the present eight would suddenly be selected and copied, including ones that may be computed from the JSON columns or not stored at all. An explicit list keeps the choice deliberate, and the lambdas keep the property access checked by the compiler. The lambdas do need ordinary setters on ChatInformation, which is probably a given for a class SQLite fills, but the build settles it.

The copy still creates a new ChatInformation per row and still assigns every listed property, whether or not the old table had that column. For a column that is absent, the source property holds whatever an unfilled row holds, and that is what gets assigned, just as the initialiser does. The assignments also run in the same order as before, in case a setter has side effects. Set is still called once per row with the finished object.

A table with no id column in any spelling remains unreadable. The where clause names Id and has a parameter to bind, and GetExistingData presumably supplies that value, so dropping the clause for such tables could upset the helper. The select would now be well formed up to the where and then fail on the unknown column, where today it fails on the stray comma. Either way there are no rows, and I say so in the comment on the query method. Columns we do not know are still ignored, and two columns that differ only in case cannot occur, because SQLite refuses to create them.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the match depend on the device's language, and the Turkish handling of i would bite on exactly the Id column. Ordinal comparison fits plain ASCII names like these. List.Exists with a string.Equals inside does the job without another import, and since the builder now returns a string, StringBuilder and its using directive are no longer needed. GetTable can pass the query straight through.

Nothing outside has to move. The class is registered as a singleton by the bootstrapper and created through the locator in the table factory, and its constructor keeps the same parameters. It only loses the call that filled the dictionary. The column list can be static and read-only, because it depends on no instance state, and that also removes the rule that something must be filled in before GetTable runs. The opening comment states that rule today, so it has to be reworded along with the code.

A test should use a fake connection helper that returns a chosen column list and records the query. All eight names in our spelling should give the same text as today, letter for letter. ID with message should give the two-column select above, and Id alone should give a select with no comma. On the copy side, one row with a distinct value in every property should reach Set with all eight intact, which would catch an entry whose lambda assigns the wrong property. That is the one new mistake this design makes possible.

@@ -4,10 +4,9 @@
  * columns the current table actually has, so it returns whatever subset of fields exists.
  * CopyTableData then takes that list and saves each entry again as a new ChatInformation.
  * CreateTable passes straight to the helper, and DeleteTable has the helper issue a DROP TABLE.
- * The map from column to select fragment is filled in the constructor and has to exist before
- * GetTable runs.
+ * The columns to carry over are listed once, in _columns. GetTable matches them against the table's
+ * own columns without regard to case, and CopyTableData copies each row by the same list.
  */
-using System.Text;
 using DRALADEX.Core.Models;
 using SQLite;
 using WSA.Foundation.Logger;
@@ -23,13 +22,26 @@
         /// </summary>
         private readonly Lazy<IChatLocalDataManager> _chatDataManager;
         private readonly ISqlConnectionHelper<ChatInformation> _sqlConnectionHelper;
-        private Dictionary<string, string> queryDictionary;
+        /// <summary>
+        /// Every column that is carried over. Both the select and the copy are driven by this list,
+        /// so a new column needs one entry here.
+        /// </summary>
+        private static readonly List<ChatColumn> _columns = new List<ChatColumn>
+        {
+            new ChatColumn("Id", (source, target) => target.Id = source.Id),
+            new ChatColumn("Message", (source, target) => target.Message = source.Message),
+            new ChatColumn("CreateDate", (source, target) => target.CreateDate = source.CreateDate),
+            new ChatColumn("UpdateDate", (source, target) => target.UpdateDate = source.UpdateDate),
+            new ChatColumn("ReadOnDate", (source, target) => target.ReadOnDate = source.ReadOnDate),
+            new ChatColumn("MessageOrigin", (source, target) => target.MessageOrigin = source.MessageOrigin),
+            new ChatColumn("MessageTypeJson", (source, target) => target.MessageTypeJson = source.MessageTypeJson),
+            new ChatColumn("PayloadJson", (source, target) => target.PayloadJson = source.PayloadJson)
+        };
         public ChatInformationTable(Lazy<IChatLocalDataManager> chatManager,
             ISqlConnectionHelper<ChatInformation> sqlConnectionHelper)
         {
             this._chatDataManager = chatManager;
             this._sqlConnectionHelper = sqlConnectionHelper;
-            this.InitialiseQueryDictionary();
         }
         public CreateTableResult CreateTable()
         {
@@ -54,7 +66,7 @@
                 if (columnsList != null && columnsList.Count > 0)
                 {
                     var query = GetQueryForChatInformationData(columnsList);
-                    var tableData = this._sqlConnectionHelper.GetExistingData(query.ToString());
+                    var tableData = this._sqlConnectionHelper.GetExistingData(query);
                     if (tableData != null && tableData.Count > 0)
                         return tableData;
                 }
@@ -90,51 +102,43 @@
         {
             foreach (ChatInformation information in (List<ChatInformation>)existingTableData)
             {
-                var chatInfo = new ChatInformation
+                var chatInfo = new ChatInformation();
+                foreach (var column in _columns)
                 {
-                    Id = information.Id,
-                    Message = information.Message,
-                    CreateDate = information.CreateDate,
-                    UpdateDate = information.UpdateDate,
-                    ReadOnDate = information.ReadOnDate,
-                    MessageOrigin = information.MessageOrigin,
-                    MessageTypeJson = information.MessageTypeJson,
-                    PayloadJson = information.PayloadJson
-                };
+                    column.Copy(information, chatInfo);
+                }
                 this._chatDataManager.Value.Set(chatInfo);
             }
         }
         /// <summary>
-        /// Appends the fragment for each known column the table has. For example, columns Id and
-        /// Message give "select Id as Id, Message as Message from ChatInformation where Id &gt;=
-        /// ?". Only the Id fragment lacks a leading comma, so it has to come first.
+        /// Selects each known column the table has, ignoring case as SQLite does. For example,
+        /// columns ID and message give "select Id as Id, Message as Message from ChatInformation
+        /// where Id &gt;= ?". The where clause needs Id, so a table without it cannot be read.
         /// </summary>
-        private StringBuilder GetQueryForChatInformationData(List<string> columnsList)
+        private string GetQueryForChatInformationData(List<string> columnsList)
         {
-            var query = new StringBuilder();
-            query.Append("select ");
-            foreach (var key in this.queryDictionary.Keys)
+            var selectTerms = new List<string>();
+            foreach (var column in _columns)
             {
-                if (columnsList.Contains(key))
-                    query.Append(this.queryDictionary[key]);
+                if (columnsList.Exists(name => string.Equals(name, column.Name, StringComparison.OrdinalIgnoreCase)))
+                    selectTerms.Add(column.Name + " as " + column.Name);
             }
 
-            query.Append(" from ChatInformation where Id >= ?");
-            return query;
+            return "select " + string.Join(", ", selectTerms) + " from ChatInformation where Id >= ?";
         }
-        private void InitialiseQueryDictionary()
+
+        /// <summary>
+        /// A column name together with the action that copies its value from one row to another.
+        /// </summary>
+        private class ChatColumn
         {
-            this.queryDictionary = new Dictionary<string, string>
+            public ChatColumn(string name, Action<ChatInformation, ChatInformation> copy)
             {
-                {"Id","Id as Id"},
-                {"Message"        , ", Message as Message"},
-                {"CreateDate"     , ", CreateDate as CreateDate"},
-                {"UpdateDate"     , ", UpdateDate as UpdateDate"},
-                {"ReadOnDate"     , ", ReadOnDate as ReadOnDate"},
-                {"MessageOrigin"  , ", MessageOrigin as MessageOrigin"},
-                {"MessageTypeJson", ", MessageTypeJson as MessageTypeJson"},
-                {"PayloadJson"    , ", PayloadJson as PayloadJson"}
-            };
+                this.Name = name;
+                this.Copy = copy;
+            }
+            public string Name { get; }
+            public Action<ChatInformation, ChatInformation> Copy { get; }
         }
         #endregion
     }
